Failures while loading or rebuilding the contacts index are not handled. A saved index file that cannot be read throws on the loading thread. One contact whose entry cannot be built, or a failed save, throws away a whole rebuild. A store query that cannot start on a manual refresh leaves the tree flagged as not ready for good. Each of these should be reported the way search errors already are, and the index should carry on: fall back to the phone store, skip the bad contact, still use the fresh tree, or keep the current one.

The class already has one way of treating an error. The search thread catches everything and shows the message in a box only when a debugger is attached, and otherwise drops it. The loading and rebuilding paths have no handling at all, and they are the paths that run on threads and event callbacks where nobody above them can catch anything.

Load runs on the thread that InitTree starts. It calls ser.LoadTree(this) bare. If the saved file is damaged or unreadable and the serializer throws, the exception leaves a background thread. On the phone that most likely ends the app. Even in the best case, loaded is never set, the store query below is never started, and the index stays empty. A file that cannot be read should count as not loaded. Then the existing rule "!loaded || s.isAutoRefresh" starts the phone-store query and the tree is rebuilt from scratch.

Contacts_SearchCompleted builds newRoot and newAllContacts and then calls Save, SetRootNode, TreeInitiated and Message.White, in that order. Any throw from AddContact for a single contact aborts the whole handler. GenSignature on an odd display name or the ContactEx constructor are the likely sources. The fresh tree is dropped, the old one stays, and TreeInitiated is never called. Take ten contacts where the fourth (ii 3) throws. Today nothing is installed. With a try/catch around each AddContact call, entry 3 stays null and the other nine are filed under their own indexes. That keeps newAllContacts[ii] aligned with arrayIdx. The tree is saved and swapped in. A null entry is already a legal state of m_AllContactsArray, because contacts with no phone number and no email produce one. So the doc comment on m_AllContactsArray only needs a second reason added. There is one edge case. AddContact touches PhoneNumbers and GenSignature before it files any copy, so a throw there leaves nothing behind. A throw from inside the filing loop would leave the copies already filed in the tree, pointing at an index whose array entry is null. I accept that. It is no worse than losing the whole rebuild, and searches work on the tree copies anyway.

Save in the same handler is called before the swap. When the file cannot be written, which is plausible on isolated storage, the new tree is never used today, even though it sits complete in memory. A failed save should be reported and the swap should go ahead. The file then still holds the previous index, which is a fair result. The Save summary says the file holds the tree being installed. That is now only true when the write succeeds, so the summary has to say so.

The store query is started in two places, Load and RunRefreshTree, with the same SearchAsync call. If SearchAsync throws, for instance because a query is already running, it again does so on a bare thread. I fold the call into one private method that catches, reports, and returns whether the query started. That keeps both callers short. The refresh path needs more than a report. The settings page calls TreeInitiated(false) right before ManualRefreshTree and probably polls isTreeInitiated afterwards. With no query running, Contacts_SearchCompleted never fires and the flag would stay false forever. When the query cannot start, RunRefreshTree marks the tree initiated again, because the current m_Root is still what searches use. In Load a failed start only gets reported. If the file loaded, the flag is already true. If it did not, there is truly nothing to search.

For reporting I add a small static helper that prefixes a context string and keeps the existing behaviour: a box under a debugger, nothing otherwise. I considered logging or rethrowing on the GUI thread. This file has no logging, and a rethrow would bring back the crash I am removing. The search thread's catch moves to the same helper, so every error text names what failed. That changes the text of the debugger-only box for search errors, for example "Search for 52 failed: " followed by the message. It changes nothing a user sees.

I leave the empty catch blocks around the Monitor getters and setters alone. They guard plain field reads and writes and cannot realistically fail. doAbort and SearchNodes also stay as they are, because their control flow is not about errors.

A second example is a saved file that makes LoadTree throw while auto-refresh is off. Today the loading thread dies and no query is made. Afterwards loaded is false, the query starts, and once Contacts_SearchCompleted completes, searches work and the file is rewritten.

Tests should pin down a few things. A malformed contacts.dat must lead to a tree that is later filled from the store rather than an exception from construction. A contact whose name makes signature generation throw must leave the other contacts searchable, with a null at its index in m_AllContactsArray. A failing Save must still install the new root. The existing RuleTests file that writes a valid-looking index must still load as before.

@@ -228,7 +228,8 @@
         private Contacts m_Contacts = new Contacts();
         /// <summary>
         /// One entry per contact from the last rebuild, indexed by ContactEx.arrayIdx; entries are
-        /// null for contacts with neither phone numbers nor email addresses.
+        /// null for contacts with neither phone numbers nor email addresses, and for contacts
+        /// whose entry could not be built.
         /// </summary>
         public ContactEx[] m_AllContactsArray;
 
@@ -399,9 +400,9 @@
         }
 
         /// <summary>
-        /// Tries the saved file first, and if it loads, searches can run at once. A phone-store
-        /// query is still started when nothing loaded or auto-refresh is on; its result arrives in
-        /// Contacts_SearchCompleted.
+        /// Tries the saved file first, and if it loads, searches can run at once. A file that
+        /// cannot be read counts as not loaded. A phone-store query is still started when nothing
+        /// loaded or auto-refresh is on; its result arrives in Contacts_SearchCompleted.
         /// </summary>
         public void Load()
         {
@@ -412,7 +413,16 @@
             bool loaded;
             ContactsSerializer ser = new ContactsSerializer(fileName);
             //
-            loaded=ser.LoadTree(this);
+            // Load usually runs on its own thread, where an unhandled exception would end the app.
+            try
+            {
+                loaded=ser.LoadTree(this);
+            }
+            catch (Exception e)
+            {
+                ReportError("Loading " + fileName + " failed: ", e);
+                loaded = false;
+            }
             if (loaded) TreeInitiated();
             //
             // rebuild tree starting from contacts database
@@ -420,14 +430,15 @@
             AppSettings s = AppSettings.getSettings();
             if (!loaded || s.isAutoRefresh)
             {
-                m_Contacts.SearchAsync(String.Empty, FilterKind.DisplayName, "ContactsTree");
+                StartStoreSearch();
                 return;
             }
         }
 
         /// <summary>
         /// Starts a new phone-store query from a fresh thread; the rebuild then happens in
-        /// Contacts_SearchCompleted, as on load.
+        /// Contacts_SearchCompleted, as on load. If the query cannot start, the tree is marked
+        /// initiated again so that the current tree stays in use.
         /// </summary>
         public void ManualRefreshTree()
         {
@@ -437,7 +448,37 @@
         }
         public void RunRefreshTree()
         {
-            m_Contacts.SearchAsync(String.Empty, FilterKind.DisplayName, "ContactsTree");
+            if (!StartStoreSearch()) TreeInitiated();
+        }
+
+        /// <summary>
+        /// Starts a phone-store query whose result arrives in Contacts_SearchCompleted. Returns
+        /// false, after reporting the error, when the query cannot be started.
+        /// </summary>
+        private bool StartStoreSearch()
+        {
+            try
+            {
+                m_Contacts.SearchAsync(String.Empty, FilterKind.DisplayName, "ContactsTree");
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportError("Contacts query failed: ", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows context and the exception message in a message box under a debugger and drops
+        /// the error otherwise.
+        /// </summary>
+        private static void ReportError(string context, Exception e)
+        {
+            if (Debugger.IsAttached)
+            {
+                Message.Box(context + e.Message);
+            }
         }
 
         /// <summary>
@@ -459,13 +500,31 @@
 
             foreach (Contact cnt in e.Results)
             {
-                newAllContacts[ii]=AddContact(cnt,newRoot,ii);
+                // A contact whose entry cannot be built is skipped and its array entry stays
+                // null, so one bad record does not cost the whole rebuild.
+                try
+                {
+                    newAllContacts[ii]=AddContact(cnt,newRoot,ii);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("Contact " + ii + " skipped: ", ex);
+                }
                 ii++;
             }
             
             myTimer t1 = new myTimer();
             {
-                Save(newRoot,newAllContacts);
+                // A failed save leaves the old file in place but does not keep the fresh tree
+                // from being used.
+                try
+                {
+                    Save(newRoot,newAllContacts);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("Saving " + fileName + " failed: ", ex);
+                }
                 //
                 SetRootNode(newRoot,newAllContacts);
                 TreeInitiated();
@@ -560,10 +619,7 @@
             {
                 // Errors are shown in a message box only under a debugger and are otherwise
                 // dropped.
-                if (Debugger.IsAttached)
-                {
-                    Message.Box(e.Message);
-                }
+                ReportError("Search for " + pattern + " failed: ", e);
             }
         }
 
@@ -583,8 +639,8 @@
 
 
         /// <summary>
-        /// Writes the tree and the array to fileName; it is called before the swap, so the file
-        /// holds the tree being installed.
+        /// Writes the tree and the array to fileName; it is called before the swap, so after a
+        /// successful write the file holds the tree being installed.
         /// </summary>
         public void Save(ContactsTreeNode root, ContactEx[] allContacts)
         {
